A health bar's shrink or refill can't be held partway through. Once a scale starts, it runs to the end and fires its event. The only way to interrupt it is Reset, which snaps the bar back to full width. A HUD that wants to freeze the bar during a hit-stop, a cutscene or a pause menu has no way to do that. It also can't hold a refill briefly before it continues. Callers need a way to pause a running scale, untimed or for a set number of seconds, and to resume it later. The bar should keep its width while held, and the finish event should still fire at the right moment. Callers also need to ask whether a bar is paused or still scaling.

Right now a scale is driven entirely by `_play`. While it is true, every `Update` adds `Time.deltaTime` to `_numTimer`, divides by `_numTimeScale`, and lerps the x scale from `_numStartScale` to `_numTargetScale`. When the ratio reaches 1 it clears `_play` and fires either the empty or the filled event, depending on `_scaleUp`. Nothing sits between "running" and "stopped". `Reset` is the only public way to stop a scale, and it also forces the width back to `_numOriginalScale` and reactivates the object. A held bar needs two things: it must keep its current width, and it must later continue from exactly where it stopped.

The health bar code that drives this component starts refills with `StartScalingUpWithTime` and wires `_healthFilledEvent` to advance the recharge. A paused refill must therefore not fire that event early, and must not lose it either. The cleanest way is to leave `_play` true while paused and stop the clock. `_numTimer` is the only thing that tracks progress, so if it does not advance, the lerp does not move and the ratio never reaches 1. When the pause ends, the same start, target and duration still apply.

The component itself suggests two other routes, and I reject both. One is to clear `_play` on pause and set it again on resume. That looks like it needs no new state. However, `_play` false is also what "finished" means. A query for whether the bar is scaling would then be wrong. The other route is to call `StartScalingUp` or `StartScalingDown` again on resume. That recomputes the duration from the remaining distance through `InitStartTimers`. It would also silently drop the custom time set by `StartScalingUpWithTime`, so a paused refill would come back at the wrong speed.

So I add a `_paused` flag and a `_numPauseTimer` next to the other private state, and clear both in `Awake` beside `_play`. An untimed pause is `_paused` with a pause timer of zero or less. A timed pause is `_paused` with a positive remaining time. `Update` checks this first inside the `_play` branch. If the pause is untimed, it returns before touching `_numTimer` or the scale. If it is timed, it counts the pause timer down by `Time.deltaTime` and returns while time is left.

The frame on which a timed pause runs out needs care. If I simply unpause and then add the full `Time.deltaTime` to `_numTimer`, the part of the frame that was still paused gets counted as scaling time. I therefore take a local `step` that starts as `Time.deltaTime`. When the pause timer goes to zero or below, I set `step` to the amount it overshot, `-_numPauseTimer`. Only that leftover goes into `_numTimer`. An exact landing on zero gives a step of zero, which is harmless.

The public surface is `Pause()`, `Pause(float duration)`, `Resume()`, `IsPaused()` and `IsScaling()`. They are methods rather than properties to match the rest of the class, which exposes `SetScaleSpeed` and `SetVisible` in the same style. Both `Pause` overloads do nothing when `_play` is false. Pausing an idle bar would otherwise leave a stale flag that makes `IsPaused()` report true on a bar that is not scaling. `Pause(float)` ignores a duration of zero or less; it does not treat that as untimed, because a computed delay that happens to hit zero should not freeze the bar forever. `Resume` clears both fields unconditionally, so calling it on a bar that is not paused is a no-op. `IsScaling` returns `_play`, so it stays true while paused; `IsPaused` tells the two apart.

Other state changes must clear the pause too. `InitStartTimers` is where every `StartScaling` call begins a new run, so it should reset `_paused` and the pause timer next to `_numTimer` and `_play`. Starting a new shrink on a paused refill should then simply run, not inherit the hold. `Reset` already stops play and zeroes the timer, so it clears the pause as well. Its comment must say so, or it would imply a pause survives a reset. `ResetHidden` only writes the width and leaves `_play` alone today. I leave it that way: a paused scale stays paused across it, exactly as a running scale keeps running.

The header comment describes the lifecycle as start, lerp, finish, reset. I add a sentence saying a running scale can be held and resumed, and that no event fires while it is held.

Here is a worked shrink at speed 3 from a width of 0.9. `InitStartTimers` sets `_numTimeScale` to 0.3. Today, after 0.1 seconds the ratio is 1/3 and the width is 0.6, and at 0.3 seconds the width is 0 and `_healthEmptyEvent` fires. With the change, suppose `Pause(0.5f)` is called at that 0.1 second point. The width stays at 0.6 while the pause timer drains. Say a frame arrives with deltaTime 0.02 while 0.01 of the pause is left. The pause timer goes to −0.01, the step becomes 0.01, and `_numTimer` goes from 0.1 to 0.11. The scale then finishes 0.2 seconds of scaling after the pause ended, so the empty event fires about 0.8 seconds after the shrink began.

A second case is an untimed `Pause()` in the middle of a `StartScalingUpWithTime(2f)` refill at `_numTimer` 0.5. The width stays at a quarter of the way from its start toward full for as long as the pause lasts. `_healthFilledEvent` does not fire. After `Resume()`, the refill needs 1.5 more seconds and then fires the filled event exactly once.

Callers that never pause see no difference. `_paused` is false from `Awake` onward, so `step` always equals `Time.deltaTime` and the old arithmetic is unchanged. `StartScalingUp`, `StartScalingDown`, `StartScalingUpWithTime`, `Reset` and the two event fields keep their names and meanings. The existing recharge and empty-health wiring should behave as before.

Tests should cover several cases. An untimed pause must hold the width and suppress the event across many frames. Resume must finish at the original duration minus the time already run. A timed pause must end by itself and credit only the overshoot to the scale. Pause on an idle bar, and `Pause(0f)`, must change nothing. Starting a new scale or calling `Reset` while paused must leave `IsPaused()` false. `IsScaling()` must stay true while paused and become false on the finishing frame.

@@ -2,8 +2,10 @@
  * Animates the x scale of a bar between its width at Awake and zero, and reports when a shrink
  * reaches zero or a refill reaches full. The StartScaling methods set the start and target scales
  * and call InitStartTimers, which derives the duration and starts play. Update lerps x each frame
- * and fires the matching event on the frame it finishes. Reset and ResetHidden snap straight back
- * to full width without firing events.
+ * and fires the matching event on the frame it finishes. A running scale can be paused, either
+ * until Resume or for a set number of seconds; while paused the width holds, the timer does not
+ * advance and no event fires. Reset and ResetHidden snap straight back to full width without
+ * firing events.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 
     private bool _play;
 	private bool _scaleUp;
+	private bool _paused;
+	private float _numPauseTimer; // seconds left of a timed pause; zero or less means untimed
 
 	public delegate void HealthEmptyEvent();
 	public delegate void HealthFilledEvent();
@@ -42,6 +46,8 @@
 		_numTimer = 0f;
 		
 		_play = false;
+		_paused = false;
+		_numPauseTimer = 0f;
 	}
 	
     void Start()
@@ -55,7 +61,21 @@
         
 		if(_play) 
 		{
-        	_numTimer += Time.deltaTime;
+			float step = Time.deltaTime;
+			if(_paused)
+			{
+				// An untimed pause holds until Resume. A timed pause counts down here and hands only
+				// the time left over after it runs out to the scale, so no paused time is counted.
+				if(_numPauseTimer <= 0f)
+					return;
+				_numPauseTimer -= step;
+				if(_numPauseTimer > 0f)
+					return;
+				step = -_numPauseTimer;
+				_paused = false;
+				_numPauseTimer = 0f;
+			}
+        	_numTimer += step;
 			float ratio = (_numTimer / _numTimeScale);
 			if (ratio >= 1f) 
 			{
@@ -133,14 +153,19 @@
         _numTimeScale = difference / _numScaleSpeed;
         _numTimer = 0f;
         _play = true;
+        // A new scale always starts unpaused, even if the previous one was held.
+        _paused = false;
+        _numPauseTimer = 0f;
     }
 
 	public void Reset()
 	{
-		// Reset also stops any running scale and reactivates the object; ResetHidden only restores
-		// the width.
+		// Reset also stops any running scale, clears any pause and reactivates the object;
+		// ResetHidden only restores the width.
 		_play = false;
 		_numTimer = 0f;
+		_paused = false;
+		_numPauseTimer = 0f;
 		Vector3 newscale = gameObject.transform.localScale;
 		newscale.x = _numOriginalScale;
 		gameObject.transform.localScale = newscale;
@@ -154,6 +179,43 @@
 		gameObject.transform.localScale = newscale;
 	}
 
+	public void Pause()
+	{
+		// Holds a running scale at its current width until Resume is called. Nothing happens when
+		// no scale is running, and no event fires while paused.
+		if (!_play)
+			return;
+		_paused = true;
+		_numPauseTimer = 0f;
+	}
+
+	public void Pause(float duration)
+	{
+		// Holds a running scale for the given number of seconds, then lets it carry on by itself.
+		// A duration of zero or less does nothing, so it cannot turn into an untimed pause.
+		if (!_play || duration <= 0f)
+			return;
+		_paused = true;
+		_numPauseTimer = duration;
+	}
+
+	public void Resume()
+	{
+		_paused = false;
+		_numPauseTimer = 0f;
+	}
+
+	public bool IsPaused()
+	{
+		return _paused;
+	}
+
+	public bool IsScaling()
+	{
+		// Stays true while paused; only a finished, reset or never started scale reports false.
+		return _play;
+	}
+
 	public void SetScaleSpeed(float speed)
 	{
 		_numScaleSpeed = speed;
